The boid tests check each behaviour at one point only, and several gaps follow from that. The rules are checked on boid 0 alone and never switched on together. The wall test covers only the +x wall. No test changes velmax. The cluster count and the cluster balls never see a chain break apart. The connection test never has every pair linked, and never has a linked pair part. I want these cases covered using only behaviour the suite already relies on, so that a regression in any of them fails a test.

The suite has one test per job of the boid scripts, and each one checks a single instance of that job. The first test ends with one boid at x = 15 moving +10 against a wall at x = 10, and asserts that its velocity flips to -10. Nothing checks the -x wall or the z walls in 2D mode. Nothing in 2D mode checks that a boid past the wall but already heading inward is left alone. The 3D rebound test covers that last case with height involved, but the plain 2D case the flock starts in has no such check.

The rule test reads only boid 0 after each rule. Every rule it exercises is defined in terms of "the others", so the same formula fixes what boids 1 and 2 must get. Those values are cheap to pin down, and they catch an implementation that only gets the first boid right. One example is a loop that starts at index 1 for the "others", or that divides by the wrong count.

Cohesion is the clearest case. With boids at (0, 0, 0), (20, 0, 0) and (0, 0, 10), boid 0 goes toward (10, 0, 5) and gets (1, 0, 0.5). Boid 1's others centre on (0, 0, 5). The offset from (20, 0, 0) is (-20, 0, 5), and a tenth of it is (-2, 0, 0.5). Boid 2's others centre on (10, 0, 0). The offset from (0, 0, 10) is (10, 0, -10), giving (1, 0, -1). All three move inward from where they stand, so the wall check cannot interfere.

For separation, boid 0 is pushed 1 away from the boid 4 away. Whatever the exact form, the push is symmetric, so boid 1 must get (1, 0, 0). The boid at (0, 0, 40) is 40 from boid 0 and about 40.2 from boid 1. The existing comment already says it is beyond neighbor_space, so it must stay at rest. For the two coincident boids, "neither is pushed" is the stated expectation, but only boid 0 is checked; boid 1 gets the same assertion.

I leave alignment's other boids out on purpose. Alignment reads velocities, and whether boid 1 sees boid 0's velocity from before or after this frame's update depends on the order of the update. The test would then be pinning an implementation detail rather than the rule.

Nothing shows what happens with two rules on at once. Cohesion and separation both read only positions, which do not move during the rule update in the frame where the velocities start at zero. So the sum of the two changes is fixed regardless of order. I put this in a new test rather than inside the per-rule one, because it is about how the rules combine, not about any one formula. Take boids at (0, 0, 0), (4, 0, 0) and (0, 0, 40). Boid 0 is drawn a tenth of the way to (2, 0, 20), which gives (0.2, 0, 2), and pushed (-1, 0, 0), for (-0.8, 0, 2). Boid 1 is drawn toward (0, 0, 20), giving (-0.4, 0, 2), and pushed (1, 0, 0), for (0.6, 0, 2). Boid 2 has only cohesion, toward (2, 0, 0), giving (0.2, 0, -4). The rules are switched on only after the Place frame, as the existing test does, so the starting velocities really are zero.

The connection test links only pair 0-1 and checks that the other two are hidden. It never shows that the connection for pair 0-2 or 1-2 can be shown at all, or that it sits at its own midpoint. It also never shows that a connection hides again once its pair moves apart. Only a pair that starts apart is checked.

The new connection test puts three boids 15 apart on the x axis with vision_space 40. All pairs are under 40 (15, 30 and 15), so all three are active, with midpoints -7.5, 0 and 7.5. Each pair runs from the lower index to the higher along +x. So the rotation argument from the existing comment applies to all three: y is √0.5. I deliberately do not assert localScale. The one value in the file, 25 for a pair 30 apart, does not give me a rule I can extend to other distances with any confidence. Moving boid 2 to x = 45 makes 0-2 (60) and 1-2 (45) exceed 40 while 0-1 stays linked. The active flags must then read true, false, false, and connection 0 keeps its midpoint -7.5.

The cluster analysis test counts at size 2 and then at size 3, but never goes back. A count that keeps stale ids or populations from the previous call would pass today. Counting at size 2 again must give back group 2, ids {0, 0, 0, -1, 1, 1} and cpop {3, 2}.

The more interesting gap is a chain that breaks. The whole point of the first cluster is that 0 and 2, 50 apart, are joined through boid 1. So I add a second layout, brokenChain, with boid 1 moved to (-15, 0, -40). That is about 47 from both boids 0 and 2, and far from 3, 4 and 5. Every other point stays as in clusters. Counted at size 2, only the pair remains: group 1, ids {-1, -1, -1, -1, 0, 0}, cpop {2}, cog (-35, 0, 40) and rad {5}. The existing {3, 2} and {25, 5} results have exactly one entry per kept cluster, so I expect single-entry arrays here. I call SetBoid again after moving the boids. The existing test calls it after Place, and it may copy what it reads.

The cluster balls get the same broken layout. After a frame, exactly one active ball should remain. It should be at (-35, 0, 40) with scale (10, 10, 10). This sits between the existing two-ball check and the fully scattered check, which hides all balls. Together they cover the step from two clusters to one to none.

The limit test only ever uses velmax 100, yet velmax is a static that the fixture saves and restores after each test. That only matters if a test changes it. I add two checks. First, a velocity under the limit, (30, 0, 40) of length 50, comes back unchanged. Second, with velmax set to 50, (300, 0, 400) is cut to (30, 0, 40). The direction is kept and the length follows the setting, so a hard-coded 100 in the limit would fail. The boid starts at the origin, so one physics step of 0.02 leaves it well inside the box.

Finally, the wall additions reuse flyspace 20 from the end of the first test. A boid at -15 moving -10 stands at -15.2 after the physics step and flips to +10. A boid at z 15 moving +10 flips to -10. A boid at x 15 moving -10 ends at 14.8, still past the wall but heading inward, and keeps -10. No rule is on in that test, so the velocities are exactly what the wall check leaves.

@@ -17,6 +17,14 @@
     static readonly Vector3[] clusters =
     {
         new Vector3(-40, 0, 0), new Vector3(-15, 0, 0), new Vector3(10, 0, 0),
+        new Vector3(40, 0, 40), new Vector3(-40, 0, 40), new Vector3(-30, 0, 40)
+    };
+
+    // The same scene with boid 1 moved to (-15, 0, -40), about 47 from boids 0 and 2: the chain
+    // breaks into lone boids and only the pair 4-5 is left.
+    static readonly Vector3[] brokenChain =
+    {
+        new Vector3(-40, 0, 0), new Vector3(-15, 0, -40), new Vector3(10, 0, 0),
         new Vector3(40, 0, 40), new Vector3(-40, 0, 40), new Vector3(-30, 0, 40)
     };
 
@@ -119,6 +127,17 @@
         Put(manager.boid[0], new Vector3(15, 0, 0), new Vector3(10, 0, 0));
         FrameLoop.Step();
         AreEqual(new Vector3(-10, 0, 0), manager.boid[0].vel);
+
+        // The opposite wall and the z walls turn boids back the same way: -15 moving -10 stands at
+        // -15.2, and 15 on z moving +10 at 15.2, both past a wall. Boid 3 is past the wall at 15 too
+        // but moves inward (14.8 after the step), so it keeps its velocity.
+        Put(manager.boid[1], new Vector3(-15, 0, 0), new Vector3(-10, 0, 0));
+        Put(manager.boid[2], new Vector3(0, 0, 15), new Vector3(0, 0, 10));
+        Put(manager.boid[3], new Vector3(15, 0, 0), new Vector3(-10, 0, 0));
+        FrameLoop.Step();
+        AreEqual(new Vector3(10, 0, 0), manager.boid[1].vel);
+        AreEqual(new Vector3(0, 0, -10), manager.boid[2].vel);
+        AreEqual(new Vector3(-10, 0, 0), manager.boid[3].vel);
     }
 
     [Test]
@@ -131,6 +150,10 @@
         manager.rule1 = true;
         FrameLoop.Step();
         AreEqual(new Vector3(1, 0, 0.5f), manager.boid[0].vel);
+        // The same rule pulls the others: boid 1 a tenth of (-20, 0, 5) toward (0, 0, 5), boid 2 a
+        // tenth of (10, 0, -10) toward (10, 0, 0).
+        AreEqual(new Vector3(-2, 0, 0.5f), manager.boid[1].vel);
+        AreEqual(new Vector3(1, 0, -1), manager.boid[2].vel);
 
         // Separation: c2 1 away from the boid 4 away, nothing from the one beyond neighbor_space.
         manager.rule1 = false;
@@ -138,6 +161,9 @@
         manager.rule2 = true;
         FrameLoop.Step();
         AreEqual(new Vector3(-1, 0, 0), manager.boid[0].vel);
+        // The push is mutual, and the boid at (0, 0, 40) is beyond neighbor_space of both.
+        AreEqual(new Vector3(1, 0, 0), manager.boid[1].vel);
+        AreEqual(new Vector3(0, 0, 0), manager.boid[2].vel);
 
         // Two boids at one point: no direction parts them, so neither is pushed.
         manager.rule2 = false;
@@ -145,6 +171,7 @@
         manager.rule2 = true;
         FrameLoop.Step();
         AreEqual(new Vector3(0, 0, 0), manager.boid[0].vel);
+        AreEqual(new Vector3(0, 0, 0), manager.boid[1].vel);
 
         // Alignment: c3 0.125 of the others' mean velocity (0, 0, 8), the rest its own.
         manager.rule2 = false;
@@ -156,6 +183,25 @@
         // Seven eighths of its own (8, 0, 0) is (7, 0, 0), and one eighth of (0, 0, 8) is (0, 0,
         // 1); together (7, 0, 1).
         AreEqual(new Vector3(7, 0, 1), manager.boid[0].vel);
+    }
+
+    [Test]
+    public void CohesionAndSeparationTogetherAddTheirChanges()
+    {
+        BoidManager manager = Flock(3);
+
+        // Both rules read positions only, so with both on each boid's change is the sum of the
+        // two, whatever order they run in.
+        Place(manager, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 0, 40));
+        manager.rule1 = true;
+        manager.rule2 = true;
+        FrameLoop.Step();
+        // Boid 0 is drawn a tenth of the way to (2, 0, 20), (0.2, 0, 2), and pushed (-1, 0, 0).
+        AreEqual(new Vector3(-0.8f, 0, 2), manager.boid[0].vel);
+        // Boid 1 is drawn toward (0, 0, 20), (-0.4, 0, 2), and pushed (1, 0, 0).
+        AreEqual(new Vector3(0.6f, 0, 2), manager.boid[1].vel);
+        // Boid 2 is beyond neighbor_space of both, so only cohesion moves it, toward (2, 0, 0).
+        AreEqual(new Vector3(0.2f, 0, -4), manager.boid[2].vel);
     }
 
     [Test]
@@ -178,6 +224,34 @@
         // boid 1.
         Assert.That(near.rotation.y, Is.EqualTo(Math.Sqrt(0.5)).Within(1e-4)); // +z turned onto +x
         Assert.That(connections[1].activeSelf || connections[2].activeSelf, Is.False);
+    }
+
+    [Test]
+    public void ConnectionsFollowEveryLinkedPairAndHideWhenItParts()
+    {
+        BoidManager manager = Flock(3);
+        manager.vision_space = 40;
+        // Boids 15 apart on a line: 0-1 and 1-2 are 15 apart and 0-2 is 30, all under 40.
+        Place(manager, new Vector3(-15, 0, 0), new Vector3(0, 0, 0), new Vector3(15, 0, 0));
+        FrameLoop.Step();
+
+        GameObject[] connections = Named("Connection(Clone)"); // pairs 0-1, 0-2, 1-2
+        Assert.That(connections.All(c => c.activeSelf), Is.True);
+        AreEqual(new Vector3(-7.5f, 0, 0), connections[0].transform.position);
+        AreEqual(new Vector3(0, 0, 0), connections[1].transform.position);
+        AreEqual(new Vector3(7.5f, 0, 0), connections[2].transform.position);
+        // Each pair runs from its lower index to its higher, here along +x, so each turns +z onto
+        // +x.
+        foreach (GameObject connection in connections)
+        {
+            Assert.That(connection.transform.rotation.y, Is.EqualTo(Math.Sqrt(0.5)).Within(1e-4));
+        }
+
+        // Boid 2 moves to 45: 0-2 (60) and 1-2 (45) part and hide, while 0-1 stays where it was.
+        Place(manager, new Vector3(-15, 0, 0), new Vector3(0, 0, 0), new Vector3(45, 0, 0));
+        FrameLoop.Step();
+        Assert.That(connections.Select(c => c.activeSelf), Is.EqualTo(new[] { true, false, false }));
+        AreEqual(new Vector3(-7.5f, 0, 0), connections[0].transform.position);
     }
 
     [Test]
@@ -205,6 +279,23 @@
         analysis.CountCluster(3);
         Assert.That(analysis.group, Is.EqualTo(1));
         Assert.That(analysis.id_group, Is.EqualTo(new[] { 0, 0, 0, -1, -1, -1 }));
+
+        // Counting at 2 again gives the first result back; nothing is kept from the count at 3.
+        analysis.CountCluster(2);
+        Assert.That(analysis.group, Is.EqualTo(2));
+        Assert.That(analysis.id_group, Is.EqualTo(new[] { 0, 0, 0, -1, 1, 1 }));
+        Assert.That(analysis.cpop, Is.EqualTo(new[] { 3, 2 }));
+
+        // Without boid 1 between them, boids 0 and 2 (50 apart) are no longer one cluster, and
+        // only the pair is left.
+        Place(manager, brokenChain);
+        analysis.SetBoid(manager);
+        analysis.CountCluster(2);
+        Assert.That(analysis.group, Is.EqualTo(1));
+        Assert.That(analysis.id_group, Is.EqualTo(new[] { -1, -1, -1, -1, 0, 0 }));
+        Assert.That(analysis.cpop, Is.EqualTo(new[] { 2 }));
+        AreEqual(new Vector3(-35, 0, 40), analysis.cog[0]);
+        Assert.That(analysis.rad, Is.EqualTo(new[] { 5f }).Within(1e-4f));
     }
 
     [Test]
@@ -222,6 +313,14 @@
         AreEqual(new Vector3(50, 50, 50), balls[0].localScale);
         AreEqual(new Vector3(-35, 0, 40), balls[1].position);
         AreEqual(new Vector3(10, 10, 10), balls[1].localScale);
+
+        // With the chain broken only the pair's ball is shown, at its own centre and size.
+        Place(manager, brokenChain);
+        FrameLoop.Step();
+        balls = Named("ClusterBall(Clone)").Where(o => o.activeSelf).Select(o => o.transform).ToArray();
+        Assert.That(balls, Has.Length.EqualTo(1));
+        AreEqual(new Vector3(-35, 0, 40), balls[0].position);
+        AreEqual(new Vector3(10, 10, 10), balls[0].localScale);
 
         // Points -100, -60, …, 100 are 40 apart, past vision_space 30, so no pair is linked and no
         // cluster stays.
@@ -293,6 +392,18 @@
         AreEqual(new Vector3(60, 0, 80), manager.boid[0].vel);
         Assert.That(manager.boid[0].pos.y, Is.Zero);
 
+        // Under the limit, (30, 0, 40) of length 50 is kept as it is.
+        Put(manager.boid[0], new Vector3(0, 0, 0), new Vector3(30, 0, 40));
+        FrameLoop.Step();
+        AreEqual(new Vector3(30, 0, 40), manager.boid[0].vel);
+
+        // The limit follows velmax (PutBackStatics restores it): at 50, (300, 0, 400) is cut to
+        // (30, 0, 40).
+        BoidManager.velmax = 50;
+        Put(manager.boid[0], new Vector3(0, 0, 0), new Vector3(300, 0, 400));
+        FrameLoop.Step();
+        AreEqual(new Vector3(30, 0, 40), manager.boid[0].vel);
+
         BoidManager.mode2d = false;
         Place(manager, new Vector3(0, 50, 0));
         Assert.That(manager.boid[0].pos.y, Is.EqualTo(50));
